Downloading a file from the server database can leave a broken file behind. A row whose FileBody is empty produces a zero-byte file that is reported as a success. For the upgrader, this silently replaces a working program with an empty one. A NULL body fails with a cast error that does not name the file. A write that fails part way destroys the file that was there before. Downloads should reject missing or empty content with a clear message, and should leave the existing file untouched unless the new one is completely written.

Both places that store a downloaded file do the same thing. DownloadFile(string, string) and DownloadUpgrader take the first row of the table DBHelper returns, cast row["FileBody"] straight to byte[], and hand it to File.WriteAllBytes at destFileName. That call truncates any existing file first and then writes the bytes. Nothing checks what the bytes are, and nothing protects the file that was there before.

The first weakness is the content itself. A varbinary column that is NULL arrives as DBNull.Value. The cast then throws InvalidCastException with the framework's message about DBNull and Byte[], and that message says nothing about which file was affected. In the list overload of DownloadFile this ends up in the log as "下载升级包失败:" plus the file name plus that cast message. In DownloadUpgrader it becomes "下载升级程序失败:" plus the cast message, with no name at all.

A zero-length array is worse, because the cast succeeds. WriteAllBytes then writes an empty file. For a package, LoadPackage probably returns null on an empty file, so the result comes back with IsPackage false and the list overload counts it in DownloadSuccess. For the upgrader, an empty body overwrites whatever program sits at destFileName with a zero-byte file, and the method returns true. The caller has every reason to believe it now holds a newer upgrader.

The second weakness is the write. WriteAllBytes opens the destination with truncation before writing. If the disk fills up, or an I/O error or access problem appears midway, the old file is already gone and a fragment is left in its place. For the upgrader this is the same failure as the empty body: the working program is lost, and the exception only turns into a false return and a log line.

I want one rule for both paths. A body that is DBNull or has no bytes is an error and is reported as such before the destination is touched. The bytes are written first to a temporary file next to the target, and the target is replaced only once that file is complete. I put both steps into two small private static helpers, GetFileBody and WriteFileBody, because the package path and the upgrader path need exactly the same behaviour. Copying the checks into both methods would let them drift apart.

For the body check, using "as byte[]" instead of a cast turns DBNull into null without an exception. A single condition, null or Length == 0, then covers both cases. The helper throws UpgradeException with "服务器上的文件内容为空:" and the file name, which matches the existing "服务器上没有文件:" message in tone and form. I considered returning null and letting each caller decide. But the package path already signals a missing row by throwing UpgradeException, and the upgrader path already converts any exception into a log line and false. A throw therefore fits both callers without further branching.

For the write, the temporary file is destFileName plus a fixed suffix, held in a private constant. Keeping it in the same directory guarantees it is on the same volume as the target. File.Replace needs that, and it also makes File.Move a rename rather than a copy. When the target exists, File.Replace swaps it for the completed temporary file in one operation, with no backup file. When it does not exist, as on a first download, File.Replace would throw, so File.Move is used instead. I rejected the simpler approach of deleting the target and then moving the temporary file. It reopens a window in which neither file exists, which is exactly what this work is meant to close.

A finally block removes the temporary file if it is still there. After a successful replace or move it is already gone. After a failed write, leaving a half-written ".download" file beside the package or the upgrader would just move the litter somewhere else. The cleanup is itself wrapped in a try/catch that only logs through UpgraderLog.AddLog. An exception thrown from inside finally would otherwise replace the original error, and the original is the one the caller needs to see.

Consider an example with an existing upgrader at destFileName and a server row whose FileBody is an empty array. Today the method writes zero bytes over the program and returns true. Afterwards, GetFileBody throws "服务器上的文件内容为空:" plus upgraderFileName. The catch logs that text after "下载升级程序失败:" and returns false, and the program on disk is still the old one. The comment in that catch block has to say that an empty body now counts as one of those errors and that the destination is left as it was.

A second example is a list download of a package named a.zip whose FileBody is NULL. Today the log line ends in the DBNull cast message. Afterwards it reads "下载升级包失败:a.zip 服务器上的文件内容为空:a.zip". DownloadFailed goes up by one and nothing is added to results. This matches how a missing row is already treated, so the existing comment about failed files holds unchanged. For a normal non-empty body the result is the same as today: the file at destFileName holds exactly the body bytes, and LoadPackage and IsPackage behave as before.

A few edge cases are worth naming. A read-only destination made WriteAllBytes throw before, and it makes File.Replace throw now. Both end as a logged failure, and the temporary file is cleaned up. A stale ".download" file from some earlier crash is simply overwritten by WriteAllBytes. The directory case in DownloadUpgrader still resolves destFileName with Path.Combine before anything is written, so the temporary name is built from the final file path. A destination folder that does not exist still fails as it does now. Creating folders is a separate question and not part of this fix.

Several comments become false and need mending. The comment above the DownloadFile row check has to mention the empty-body case and that nothing is written before the check. The "existing file is overwritten" remark has to say that replacement happens only after a complete write. The file header has to describe the new order of checking, writing to a temporary file and replacing. The remark that the written file stays on disk whether or not it is a package remains true.

Tests should cover several cases. An empty and a NULL FileBody must each make DownloadFile(string, string) throw UpgradeException with the file name in the message and leave a pre-existing destination file byte-for-byte unchanged. In the list overload they must count as failures. DownloadUpgrader must return false in both cases and keep the old program. A normal body must produce the exact bytes both when the destination exists and when it does not. After either success or failure, no file with the temporary suffix may remain beside the target.

@@ -2,8 +2,9 @@
  * Fetches upgrade packages and the upgrader program from SQL Server through DBHelper and writes
  * them to local files. GetServerPackageFile lists the server packages whose versions are not yet
  * in VersionHistory. DownloadFile(list) then downloads each one, showing progress when a
- * ProgressUI is set and counting failures instead of stopping. A single download writes the
- * FileBody bytes to disk and tries to load them as a PackageFile, recording whether that worked.
+ * ProgressUI is set and counting failures instead of stopping. A single download rejects a NULL
+ * or empty FileBody, writes the bytes to a temporary file beside the target and only then
+ * replaces the target, and tries to load them as a PackageFile, recording whether that worked.
  * TestConnection reads the upgrader configuration again before it tests.
  */
 using System;
@@ -23,6 +24,11 @@
         /// One DBHelper, shared by every database call on this instance.
         /// </summary>
         private DBHelper _DBHelper = new DBHelper();
+
+        /// <summary>
+        /// Suffix of the temporary file a download is written to before it replaces its target.
+        /// </summary>
+        private const string TempFileSuffix = ".download";
 
         public string Name
         {
@@ -118,11 +124,14 @@
         public DownloadResult DownloadFile(string fileName, string destFileName)
         {
             DataTable dt = _DBHelper.DownloadFile(fileName);
-            // With no matching row, this throws UpgradeException, which the list overload logs as
-            // a failed download.
+            // With no matching row, or with a NULL or empty FileBody, this throws
+            // UpgradeException before anything is written, and the list overload logs it as a
+            // failed download.
             if (dt.Rows.Count == 0) throw new UpgradeException("服务器上没有文件:" + fileName);
-            // Only the first row is written, and an existing file at destFileName is overwritten.
-            File.WriteAllBytes(destFileName, (byte[])dt.Rows[0]["FileBody"]);
+            byte[] body = GetFileBody(dt.Rows[0], fileName);
+            // Only the first row is written. An existing file at destFileName is replaced only
+            // once the whole body has been written, so a failed write keeps the old file.
+            WriteFileBody(destFileName, body);
             PackageFile pkg = PackageFile.LoadPackage(destFileName);
             DownloadResult result = new DownloadResult();
             result.FileName = destFileName;
@@ -134,6 +143,21 @@
         }
 
         /// <summary>
+        /// 取出 FileBody，为 NULL 或空时抛出 UpgradeException
+        /// </summary>
+        private static byte[] GetFileBody(DataRow row, string fileName)
+        {
+            // A database NULL arrives as DBNull, which "as byte[]" turns into null instead of
+            // failing with an InvalidCastException that says nothing about the file.
+            byte[] body = row["FileBody"] as byte[];
+            // A zero-length body is no usable file either; writing it would leave an empty file
+            // at the destination and report success.
+            if (body == null || body.Length == 0)
+                throw new UpgradeException("服务器上的文件内容为空:" + fileName);
+            return body;
+        }
+
+        /// <summary>
         /// 下载服务器上版本最大的升级程序，destFileName 为目录时保存为其中的 upgraderFileName
         /// </summary>
         public bool DownloadUpgrader(string upgraderFileName, string destFileName)
@@ -146,13 +170,16 @@
                 // upgraderFileName. Otherwise destFileName is used as the file path.
                 if (Directory.Exists(destFileName))
                     destFileName = Path.Combine(destFileName, upgraderFileName);
-                File.WriteAllBytes(destFileName, (byte[])dt.Rows[0]["FileBody"]);
+                // A NULL or empty FileBody throws here, before the existing upgrader is touched,
+                // and the write only replaces it once the whole body is on disk.
+                WriteFileBody(destFileName, GetFileBody(dt.Rows[0], upgraderFileName));
                 return true;
             }
             catch (Exception ex)
             {
-                // Any error is logged and returns false, the same result as when the server has no
-                // upgrader row.
+                // Any error, an empty FileBody included, is logged and returns false, the same
+                // result as when the server has no upgrader row. The file at destFileName is then
+                // left as it was before the call.
                 UpgraderLog.AddLog("下载升级程序失败:" + ex.Message);
                 return false;
             }
@@ -175,5 +202,44 @@
         {
             return _DBHelper.UploadPackageFile(fileInfo);
         }
+
+        /// <summary>
+        /// 先写入临时文件，写完后再替换 destFileName
+        /// </summary>
+        private static void WriteFileBody(string destFileName, byte[] body)
+        {
+            // The bytes go to a sibling temporary file first, so a write that fails part way
+            // (disk full, access denied, I/O error) leaves the old destFileName untouched.
+            string tempFileName = destFileName + TempFileSuffix;
+            try
+            {
+                File.WriteAllBytes(tempFileName, body);
+                // File.Replace swaps in the complete file in one step but needs an existing
+                // destination; a first download simply moves the temporary file into place.
+                if (File.Exists(destFileName))
+                    File.Replace(tempFileName, destFileName, null);
+                else
+                    File.Move(tempFileName, destFileName);
+            }
+            finally
+            {
+                // After a successful replace or move the temporary file no longer exists. After a
+                // failure it is removed so that no half-written leftover stays beside the target.
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName)) File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file must not hide the error that caused it.
+                UpgraderLog.AddLog("删除临时文件失败:" + tempFileName + " " + ex.Message);
+            }
+        }
     }
 }
